Some remote assistance commands never get an answer. If reading the device's OS type, fetching its credential, checking its address, probing the port or choosing the generator throws, the exception leaves the command handler and no result is posted, so the originator learns nothing. Every such failure should instead be logged and answered with the existing CouldNotGenerateInvitationFile code and a text that includes the cause. For the lookups and the probe, the text should also name the step that failed. A failure before generation starts must not trigger device cleanup. Answers for closed ports, failed generation and success should stay as they are.

The handler for RemoteAssistanceCommandReceived has a simple duty: one command comes in, and one RemoteAssistanceCommandResult goes out through AddCommandResult. Today it keeps that duty on three paths only. A port that is not open posts PortIsNotAvailable and returns, a generation that throws posts CouldNotGenerateInvitationFile, and a successful generation posts the invitation.

Everything before the try block is unprotected. That covers GetDeviceOSType, GetDeviceCredential, IsThisDevice, CheckMsraPort and InvitationGenerator.CreateInvitationGenerator. An exception from any of them leaves the handler before it reaches AddCommandResult. The comments already admit this: the one above Convert.ToInt16 says such an exception leaves the command without a posted result, and the one above the last AddCommandResult call says the same of the earlier steps.

A concrete input is a device whose OSType column is NULL. ExecuteScalar returns DBNull, Convert.ToInt16 throws an InvalidCastException, and the handler is gone before the result object is even constructed. The originator probably waits until some timeout of its own and then cannot tell this case from a lost command. What the poller does with an exception raised by its subscriber still has to be checked, but it has no result to send in any case.

With the new lines the same input goes through PrepareSession, which catches the exception while step is "read the OS type". The posted result has ErrorCode CouldNotGenerateInvitationFile, and its ErrorMessage starts with "Could not prepare Remote Assistance for", followed by the command's IP address, then "Failed to read the OS type:" and the exception's message. An operator can act on that, because it points at the device record and not at the network.

The smallest fix would be to stretch the existing try block over the whole method. I reject it because its catch block calls PerformCleanUpOnDevice. Device state is recorded under the IP address and, after a successful generation, stays in DeviceStateManager until a later cleanup. If a second command for that address failed on a database read, cleaning up would revert the settings that the first invitation still depends on. A failed lookup has changed nothing on the device, so it has nothing to revert.

A second option is an outer try/catch around the present body with one general message. That would produce an answer, but the text could not say whether the database, the credential store or the probe failed. It would also leave several separate calls that post a result. I would rather have one posting point, so that the rule "every command is answered" can be checked by reading a few lines.

So I split the handler into stages. CreateResult copies the identifying fields, PrepareSession does the three lookups, VerifyMsraPort does the probe, and GenerateInvitation does the work on the device. The first two checks return a bool and fill in the error themselves, and the handler then calls AddCommandResult once at the end. CreateResult has to come first, because an error result without CommandGuid, OMGuid and OriginatorAddress could not be matched to its command.

The looked-up values need to travel between the stages, and three out parameters would be clumsy. A small private class, RemoteAssistanceSession, holds the OS type, the credential and the local-device flag. The explanations of what each value influences move there with them. It is private and nested, so no other file can come to depend on it.

The order of the steps stays the same: OS type, credential, local-device check, probe, generator. This matters when two things are wrong at once. A device with a NULL OS type that is also offline fails on the lookup today, and it still fails there afterwards, only now with an answer.

For the error code I use CouldNotGenerateInvitationFile for all the new cases. It is true of each of them, and the receiving side already knows it, whereas a new code would be a change to the contract. A probe that throws deserves a second thought, because PortIsNotAvailable looks tempting. However, an exception from the probe does not show that the port is closed, and that answer would send the operator after a firewall problem that may not exist. The message therefore says "Failed to probe the MSRA port" with the cause.

Choosing the generator sits between the two worlds. It happens after the probe, yet before anything on the device is touched. I move it inside the try block of GenerateInvitation and set generationStarted directly after it. If CreateInvitationGenerator throws, the result carries the existing "Could not generate the Remote Assistance invitation" text, and the catch block returns before the cleanup. Once the flag is true, a failure is cleaned up as it is now, and an exception from the cleanup is still only logged, so it cannot suppress the answer.

One change in behaviour is intended: exceptions from these early steps no longer reach whoever raises the event. They are logged with the full exception, in SetPreparationError or, for the choice of generator, in the catch block of GenerateInvitation, so the diagnosis is not lost. An exception from AddCommandResult itself still propagates. At that point there is no other channel for an answer, and swallowing it would hide that the command service is failing.

The credential lookup appears twice in the same form, once in the handler and once in the PerformCleanUpOnDevice overload that takes only a GUID and an address. As the handler's copy has to move anyway, I put it into GetAdminPushCredential and let both use it. The cleanup comment promises the same credential as the command handler, and now that follows from the code. That overload gets no new catch, so a lookup exception still reaches its callers. I also correct the comments that describe unanswered commands, since they would become false.

Tests should pin one AddCommandResult call per command, with the command's GUID in the result, for a throw from each of the five early steps. They should check that the text names the failing step for the lookups and the probe, and that state already recorded for the address survives such a failure. A closed port should still give PortIsNotAvailable with its present text. A generator that throws halfway should still lead to cleanup and the present generation error. The static dependencies make this awkward without a seam, so some of it probably has to run as an integration test.

@@ -3,7 +3,9 @@
  * and answers each one with a RemoteAssistanceCommandResult posted to the OM command service. For
  * each command it reads the device OS type from the Device table, fetches the AdminPush Windows
  * credential and probes TCP port 3389. It then lets InvitationGenerator pick the XP or Vista
- * generator and stores the generated invitation bytes in the result. When generation throws, the
+ * generator and stores the generated invitation bytes in the result. When a step before generation
+ * throws, the command is still answered with an error code and the cause, and no cleanup runs,
+ * because nothing was changed on the device yet. When generation throws, the
  * result carries an error code, and PerformCleanUpOnDevice reverts the registry values and
  * firewall changes recorded in DeviceStateManager for that IP, then drops the entry. The public
  * cleanup overloads follow the same path for restoring a device on request.
@@ -26,6 +28,23 @@
         private static readonly log4net.ILog logger =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Holds what is looked up about a device before an invitation is generated for it.
+        /// </summary>
+        private class RemoteAssistanceSession
+        {
+            // Only Win2000 and WinXP select the XP generator. Every other value, including one not
+            // defined in OSType, gets the Vista generator.
+            public LANRITOR.AssetManagement.OSType OSType { get; set; }
+
+            // When this credential is null, the generators skip credentialed connections, and the
+            // Vista generator reaches the device's ADMIN$ share under this process's identity.
+            public LANRITOR.Security.CredentialManagement.WindowsCredential Credentials { get; set; }
+
+            // Selects the local or remote paths in both generation and cleanup.
+            public bool IsThisDevice { get; set; }
+        }
+
         public InvitationCommandHandler()
         {
         }
@@ -57,13 +76,28 @@
             Object value = SqlHelperGeneric.ExecuteScalar(q);
 
             // Convert.ToInt16 returns 0 for a null reference and throws for DBNull or for values
-            // outside the Int16 range. Such an exception leaves the command without a posted
+            // outside the Int16 range. PrepareSession turns such an exception into an error
             // result.
             return Convert.ToInt16(value);
         }
 
         /// <summary>
-        /// Handler for the invitation file command.
+        /// Gets the AdminPush credential for the specified device guid.
+        /// </summary>
+        /// <param name="deviceGuid">The device guid.</param>
+        /// <returns>The credential used for both generation and cleanup.</returns>
+        private static LANRITOR.Security.CredentialManagement.WindowsCredential GetAdminPushCredential(Guid deviceGuid)
+        {
+            return LANRITOR.Security.CredentialManagement.CredentialProvider.
+                Instance.
+                GetDeviceCredential<LANRITOR.Security.CredentialManagement.WindowsCredential>(deviceGuid,
+                                                                                 LANRITOR.Security.CredentialManagement.AuthenticationType.
+                                                                                 AdminPush);
+        }
+
+        /// <summary>
+        /// Handler for the invitation file command. Every command is answered with one result,
+        /// whichever step fails.
         /// </summary>
         /// <param name="command">The invitation file command.</param>
         private void Instance_RemoteAssistanceCommandReceived(object sender, RemoteAssistanceCommand command)
@@ -72,9 +106,27 @@
                 command.DeviceGuid,
                 command.IPAddress);
 
-            // Only Win2000 and WinXP select the XP generator. Every other value, including one not
-            // defined in OSType, gets the Vista generator.
-            LANRITOR.AssetManagement.OSType osType = (LANRITOR.AssetManagement.OSType) GetDeviceOSType(command.DeviceGuid);
+            RemoteAssistanceCommandResult result = CreateResult(command);
+            RemoteAssistanceSession session = new RemoteAssistanceSession();
+
+            // A step that fails stores its error in the result and ends the sequence.
+            if (PrepareSession(command, session, result) && VerifyMsraPort(command, result))
+            {
+                GenerateInvitation(command, session, result);
+            }
+
+            // The only place that posts a result, reached after success and after every handled
+            // error.
+            AdminProxy.CurrentAdminProxy.GetOMCommandService().AddCommandResult(result);
+        }
+
+        /// <summary>
+        /// Creates the result that answers the specified command.
+        /// </summary>
+        /// <param name="command">The invitation file command.</param>
+        /// <returns>A result without an invitation or an error.</returns>
+        private static RemoteAssistanceCommandResult CreateResult(RemoteAssistanceCommand command)
+        {
             RemoteAssistanceCommandResult result = new RemoteAssistanceCommandResult();
             // Password, command GUID, OM GUID and originator address are copied first, so every
             // posted result, success or error, can be matched to its command.
@@ -82,23 +134,57 @@
             result.CommandGuid = command.CommandGuid;
             result.OMGuid = command.OMGuid;
             result.OriginatorAddress = command.OriginatorAddress;
-            // When this credential is null, the generators skip credentialed connections, and the
-            // Vista generator reaches the device's ADMIN$ share under this process's identity.
-            LANRITOR.Security.CredentialManagement.WindowsCredential cred =
-                LANRITOR.Security.CredentialManagement.CredentialProvider.
-                    Instance.
-                    GetDeviceCredential<LANRITOR.Security.CredentialManagement.WindowsCredential>(command.DeviceGuid,
-                                                                                     LANRITOR.Security.CredentialManagement.AuthenticationType.
-                                                                                     AdminPush);
-
-            // Compares the command's address with this machine. The flag selects the local or
-            // remote paths in both generation and cleanup.
-            bool isThisDevice = Midalin.MW.OM.Business.Common.OMHelpers.IsThisDevice(command.IPAddress);
-
-            // Check if MSRA port is open.
-            // No ICMP available this becomes the only way to check if host is unreachable.
-            bool bPortOpen = CheckMsraPort(command);
-            // A closed or unreachable port posts PortIsNotAvailable and returns before any
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up what the later steps need to know about the device.
+        /// </summary>
+        /// <returns>False when a lookup threw. The result then carries the error.</returns>
+        private bool PrepareSession(RemoteAssistanceCommand command,
+                                    RemoteAssistanceSession session,
+                                    RemoteAssistanceCommandResult result)
+        {
+            // Names the lookup in progress, so that the error text tells which one failed.
+            string step = "read the OS type";
+            try
+            {
+                session.OSType = (LANRITOR.AssetManagement.OSType) GetDeviceOSType(command.DeviceGuid);
+                step = "fetch the device credential";
+                session.Credentials = GetAdminPushCredential(command.DeviceGuid);
+                step = "compare the address with this machine";
+                session.IsThisDevice = Midalin.MW.OM.Business.Common.OMHelpers.IsThisDevice(command.IPAddress);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                SetPreparationError(command, result, step, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the device can be reached on the MSRA port.
+        /// </summary>
+        /// <returns>False when the port is not open or the probe threw. The result then carries the error.</returns>
+        private static bool VerifyMsraPort(RemoteAssistanceCommand command, RemoteAssistanceCommandResult result)
+        {
+            bool bPortOpen = false;
+            try
+            {
+                // Check if MSRA port is open.
+                // No ICMP available this becomes the only way to check if host is unreachable.
+                bPortOpen = CheckMsraPort(command);
+            }
+            catch (Exception exc)
+            {
+                // A probe that throws does not show that the port is closed, so this is not
+                // reported as PortIsNotAvailable.
+                SetPreparationError(command, result, "probe the MSRA port", exc);
+                return false;
+            }
+
+            // A closed or unreachable port is answered with PortIsNotAvailable before any
             // generator, registry change or device state exists.
             if (!bPortOpen)
             {
@@ -107,23 +193,36 @@
                 result.ErrorMessage = string.Format("Could not MSRA to {0}. Either the Device is offline or Port {1} was closed.",
                     command.IPAddress, 3389);
                 result.ErrorCode = RemoteAssistanceErrorCode.PortIsNotAvailable;
-                AdminProxy.CurrentAdminProxy.GetOMCommandService().AddCommandResult(result);
-                return;
-            }
-
-            var invitationGenerator = InvitationGenerator.CreateInvitationGenerator(osType);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Generates the invitation and stores either its bytes or the error in the result.
+        /// </summary>
+        private static void GenerateInvitation(RemoteAssistanceCommand command,
+                                               RemoteAssistanceSession session,
+                                               RemoteAssistanceCommandResult result)
+        {
+            // Stays false while nothing on the device can have been changed for this command.
+            bool generationStarted = false;
 
             try
             {
+                var invitationGenerator = InvitationGenerator.CreateInvitationGenerator(session.OSType);
+                generationStarted = true;
+
                 // GenerateInvitation records device state under command.IPAddress, applies the
                 // registry values, prepares the device, runs the script, then reads and deletes
                 // the file. On success the state stays in DeviceStateManager until a later
                 // PerformCleanUpOnDevice call.
-                result.RemoteAssistanceFile = invitationGenerator.GenerateInvitation(cred,
+                result.RemoteAssistanceFile = invitationGenerator.GenerateInvitation(session.Credentials,
                                                                                      command.DeviceGuid,
                                                                                      command.IPAddress,
                                                                                      command.Password,
-                                                                                     isThisDevice);
+                                                                                     session.IsThisDevice);
             }
             catch (Exception exc)
             {
@@ -133,20 +232,39 @@
                 result.ErrorMessage = string.Format("Could not generate the Remote Assistance invitation for {0}: {1}",
                     command.IPAddress, exc.Message);
                 result.ErrorCode = RemoteAssistanceErrorCode.CouldNotGenerateInvitationFile;
+
+                // State recorded for this address can only come from an earlier command here, and
+                // its invitation may still be in use.
+                if (!generationStarted)
+                    return;
+
                 try
                 {
                     // Reverts whatever was recorded before the failure. A cleanup exception is
-                    // logged here so that the error result below is still posted.
-                    PerformCleanUpOnDevice(command.DeviceGuid, command.IPAddress, cred, isThisDevice);
+                    // logged here so that the command handler still posts the error result.
+                    PerformCleanUpOnDevice(command.DeviceGuid, command.IPAddress, session.Credentials, session.IsThisDevice);
                 }
                 catch (Exception cleanUpExc)
                 {
                     logger.Error("Error restoring device state for Remote Assistance.", cleanUpExc);
                 }
             }
-            // Reached after success or after a handled generation error. Exceptions from earlier
-            // steps, such as the OS type lookup, leave the command without a result.
-            AdminProxy.CurrentAdminProxy.GetOMCommandService().AddCommandResult(result);
+        }
+
+        /// <summary>
+        /// Logs a failure that happened before generation and stores it in the result.
+        /// </summary>
+        /// <param name="step">The step that failed, worded to follow "Failed to".</param>
+        private static void SetPreparationError(RemoteAssistanceCommand command,
+                                                RemoteAssistanceCommandResult result,
+                                                string step,
+                                                Exception exc)
+        {
+            string message = string.Format("Could not prepare Remote Assistance for {0}. Failed to {1}",
+                command.IPAddress, step);
+            logger.Error(message, exc);
+            result.ErrorMessage = message + ": " + exc.Message;
+            result.ErrorCode = RemoteAssistanceErrorCode.CouldNotGenerateInvitationFile;
         }
 
         /// <summary>
@@ -185,12 +303,7 @@
         {
             // Looks up the same AdminPush credential and local-device flag as the command handler,
             // so callers need only the device GUID and address.
-            LANRITOR.Security.CredentialManagement.WindowsCredential cred =
-                LANRITOR.Security.CredentialManagement.CredentialProvider.
-                    Instance.
-                    GetDeviceCredential<LANRITOR.Security.CredentialManagement.WindowsCredential>(deviceGuid,
-                                                                                     LANRITOR.Security.CredentialManagement.AuthenticationType.
-                                                                                     AdminPush);
+            LANRITOR.Security.CredentialManagement.WindowsCredential cred = GetAdminPushCredential(deviceGuid);
 
             bool isThisDevice = Midalin.MW.OM.Business.Common.OMHelpers.IsThisDevice(ipAddress);
 
